The level-select screen has no idea which page the player was on. Whenever it loads, including when a player comes back from a level through the game-over or pause menus, it shows whatever page the scene was saved with, so someone playing level 9 has to page forward again every time. The paging logic is also four hand-copied blocks of panel and arrow toggles that must mirror each other exactly. The screen should open on the page that holds the last chosen level. Paging should work from any page without per-page copies, and the existing arrow handlers must keep working.

Start only unlocks buttons. It reads "lev2" through "lev10" and makes a button interactable when the saved value matches its number. It never touches the `levels`, `next` or `back` arrays, so the screen opens with exactly the panels and arrows that are active in the scene, which is probably page one. The only thing that moves the view is the player pressing the arrows, and each arrow is wired to one of next1, next2, back1 or back2.

Those four methods spell out every `SetActive` call by hand. Each forward method has its own inverse, and the comment on back1 warns that both methods must list the same indices or panels from two pages stay visible at once. The logic is really one rule: show panels `page*4` to `page*4+3`, clipped to the array, and show the arrow whose index equals the page. That rule is written out four times with literal indices, and nothing keeps the four copies consistent.

The gap that matters to a player is that `level_start` already saves the chosen level under "Levelnumber" before it loads GamePlay, yet the select screen never reads it back. The game-over and pause screens both load "LevelSelection" directly, so a player who quits level 9 always lands on the first page and has to press next twice. The data needed to fix this is already in PlayerPrefs.

Take two examples. Say "Levelnumber" holds 9. Today the scene opens with panels 0 to 3 and arrows `next[0]` and `back[0]`, and it takes next1 then next2 to reach panel 8. With the new rule, the panel index is 8 and the page is 8 / 4 = 2, so the screen opens with panels 8 and 9 active, `next[2]` and `back[2]` active, and every other panel and arrow hidden. For a fresh install with no "Levelnumber" key, GetInt returns 0, which I treat as "no level" and map to page 0. That gives the same first page the scene shows today.

I want a single private method that shows one page by index and hides everything else. It sets each entry of `levels` active only when its index falls inside that page's range. It sets each `next` and `back` entry active only when its index equals the page. Because it touches every entry instead of only the two neighbouring pages, no combination of presses can leave stale panels behind. With that method in place, next1 becomes showing page 1, next2 page 2, back1 page 0 and back2 page 1. The method also remembers the current page in a private field, so I can offer forward and backward handlers that step relative to it. Any future arrow can then use one handler instead of a numbered one.

The other obvious approach is to keep the four hand-written methods and add a fifth block in Start, a switch over the saved level that replays the right toggles. That would put a fifth copy of the same index lists next to the four that already have to agree, which is the fragility I am trying to remove. Calling next1 and then next2 from Start would also work, but only because it replays the exact press order. It would break as soon as a page is added. Deriving everything from the page index is less code and it scales with the arrays.

The names next1, next2, back1, back2 and level_start have to stay. The arrow buttons are almost certainly bound to them by name through persistent OnClick listeners in the scene, and renaming them would silently disconnect the arrows. They remain public with the same signatures and now delegate. The Level2 to Level10 fields also stay untouched, since a menu test builds an array from them, and Start's unlock checks are left exactly as they are.

The page size is fixed at four in the existing layout: pages of four, four and two. I keep that as a constant and compute the last page's end with `Mathf.Min(first + PanelsPerPage, levels.Length)`. So with ten panels page 2 covers only 8 and 9, which matches what next2 does today. The page count is `(levels.Length + PanelsPerPage - 1) / PanelsPerPage`, which is 3 for ten panels and matches the three entries the arrow arrays hold.

Several edge cases need care. A saved level above 12, or one left over from a longer level list, would give a page past the end. So the show method clamps the requested page into `0` to `pageCount - 1`, and level 13 would land on page 2 rather than index out of range. A negative or zero level maps to page 0. An empty `levels` array would make the clamp's upper bound -1, so the method returns early in that case. Clamping also makes the relative step handlers safe: stepping back from page 0 or forward from the last page just re-shows the same page.

There is a small behaviour difference in the old entry points. next1 used to touch only panels 0 to 7 and arrows 0 and 1, so if panels 8 or 9 were somehow active they stayed active. Now next1 hides them along with `next[2]` and `back[2]`. In the normal flow those are already hidden, so nothing visible changes there. In any state that had drifted, the screen now corrects itself instead of showing two pages at once.

The arrow arrays appear to hold one object per page. Both `back[0]` and `next[2]` are toggled by the current methods even though page one has no previous page and page three has no next one, so they are probably placeholders or a different control such as a return button. That is why I keep the rule "active only when index equals page" for both arrays, exactly mirroring the present toggles, rather than trying to infer which arrows make sense on the first and last pages.

Opening on the saved page happens at the end of Start, after the unlock checks, so button interactability is settled before the page is shown. Since `level_start` writes "Levelnumber" on every pick, the page follows the last level started. If GamePlay advances "Levelnumber" when the player moves on to the next level, which is probably how it carries progress, the select screen will follow that too. The saved format is unchanged: I only read the existing key and write nothing new.

The comments need mending. The header should say the screen opens on the page of the level saved under "Levelnumber", and that paging shows only the target page's panels and arrows. The "exact inverse" and "both methods must list the same indices" remarks become false and go. The levels field comment gains a note that pages are cut four panels at a time.

A test should pin down the mapping from saved level to page: 0 or missing gives 0, 4 gives 0, 5 gives 1, 9 and 10 give 2, and an out-of-range value clamps to the last page. It should also check that after any sequence of next and back calls, exactly one page's panels are active and exactly one `next` and one `back` entry are active, at the same index. Finally, it should confirm that next1 followed by back1 restores the first page.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. On start it enables the button of each level from 2 to 10 whose
- * unlock flag is saved in PlayerPrefs, and every frame it shows the saved grand total. The ten
- * level panels are shown in pages of four, four and two, and the next and back methods move
- * between pages by toggling panels and the matching arrow objects. Picking a level saves its
+ * unlock flag is saved in PlayerPrefs and opens on the page holding the level saved under
+ * "Levelnumber", and every frame it shows the saved grand total. The ten level panels are shown
+ * in pages of four, four and two, and the next and back methods move between pages by showing
+ * only the panels and arrow objects of the target page. Picking a level saves its
  * number under "Levelnumber", shows the loading overlay and loads the GamePlay scene four seconds
  * later.
  */
@@ -23,8 +24,14 @@
     public GameObject[] back;
     /// <summary>
     /// Ten panels, indexed 0 to 9: page one is 0-3, page two is 4-7 and page three is 8-9.
+    /// Pages are cut from this array PanelsPerPage at a time, so the last page holds what is left.
     /// </summary>
     public GameObject[] levels;
+
+    // Number of level panels on a full page.
+    const int PanelsPerPage = 4;
+    // Page shown now, 0 for page one.
+    int currentPage;
 
     /// <summary>
     /// Level 1 has no field here, so Start never changes it.
@@ -82,6 +89,10 @@
         {
             Level10.GetComponent<Button>().interactable = true;
         }
+
+        // Open on the page that holds the level chosen last, so coming back from a level lands
+        // beside it instead of on page one. A missing "Levelnumber" reads as 0 and gives page one.
+        ShowPage(PageOfLevel(PlayerPrefs.GetInt("Levelnumber")));
     }
 
     void Update()
@@ -105,66 +116,77 @@
     }
     public void next1()
     {
-        // Page one to page two: hides panels 0-3, shows panels 4-7 and swaps to the page-two
-        // arrows.
-        levels[0].SetActive(false);
-        levels[1].SetActive(false);
-        levels[2].SetActive(false);
-        levels[3].SetActive(false);
-        levels[4].SetActive(true);
-        levels[5].SetActive(true);
-        levels[6].SetActive(true);
-        levels[7].SetActive(true);
-        next[0].SetActive(false);
-        next[1].SetActive(true);
-        back[0].SetActive(false);
-        back[1].SetActive(true);
+        // Page one to page two: shows panels 4-7 and the page-two arrows.
+        ShowPage(1);
     }
     public void next2()
     {
         // Page two to page three: the last page has only panels 8 and 9.
-        levels[4].SetActive(false);
-        levels[5].SetActive(false);
-        levels[6].SetActive(false);
-        levels[7].SetActive(false);
-        levels[8].SetActive(true);
-        levels[9].SetActive(true);
-        next[1].SetActive(false);
-        next[2].SetActive(true);
-        back[1].SetActive(false);
-        back[2].SetActive(true);
+        ShowPage(2);
     }
 
     public void back1()
     {
-        // Exact inverse of next1. Both methods must list the same indices, or panels from both
-        // pages stay visible.
-        levels[0].SetActive(true);
-        levels[1].SetActive(true);
-        levels[2].SetActive(true);
-        levels[3].SetActive(true);
-        levels[4].SetActive(false);
-        levels[5].SetActive(false);
-        levels[6].SetActive(false);
-        levels[7].SetActive(false);
-        next[0].SetActive(true);
-        next[1].SetActive(false);
-        back[0].SetActive(true);
-        back[1].SetActive(false);
+        // Page two back to page one.
+        ShowPage(0);
     }
     public void back2()
     {
-        // Exact inverse of next2.
-        levels[4].SetActive(true);
-        levels[5].SetActive(true);
-        levels[6].SetActive(true);
-        levels[7].SetActive(true);
-        levels[8].SetActive(false);
-        levels[9].SetActive(false);
-        next[1].SetActive(true);
-        next[2].SetActive(false);
-        back[1].SetActive(true);
-        back[2].SetActive(false);
+        // Page three back to page two.
+        ShowPage(1);
+    }
+
+    public void next_page()
+    {
+        // Moves one page forward from wherever the screen is; stays put on the last page.
+        ShowPage(currentPage + 1);
+    }
+    public void back_page()
+    {
+        // Moves one page back from wherever the screen is; stays put on page one.
+        ShowPage(currentPage - 1);
+    }
+
+    int PageCount()
+    {
+        return (levels.Length + PanelsPerPage - 1) / PanelsPerPage;
+    }
+
+    int PageOfLevel(int levelNumber)
+    {
+        // Level 1 is panel 0. Anything below 1 means no level was saved yet.
+        if (levelNumber < 1)
+        {
+            return 0;
+        }
+        return (levelNumber - 1) / PanelsPerPage;
+    }
+
+    void ShowPage(int page)
+    {
+        // Shows only the panels of one page and only the arrows whose index matches it, so no
+        // order of presses can leave panels from two pages visible.
+        int pageCount = PageCount();
+        if (pageCount == 0)
+        {
+            return;
+        }
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+        currentPage = page;
+        int first = page * PanelsPerPage;
+        int end = Mathf.Min(first + PanelsPerPage, levels.Length);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(i >= first && i < end);
+        }
+        for (int i = 0; i < next.Length; i++)
+        {
+            next[i].SetActive(i == page);
+        }
+        for (int i = 0; i < back.Length; i++)
+        {
+            back[i].SetActive(i == page);
+        }
     }
 
     public void garageback()
